A company from a search comes back without the city, state, country and zip of its default address, although reading a single company fills them in. Even there, a value elsewhere in the reply can overwrite the default address, depending on the order fields are read. Both paths should return the last default address's location, whatever that order. Companies without a default address must keep what the reply gave.

ConvertXmlToCompany has the rule I want: it finds the last address with DefaultFlag set and copies its City, State, Country and Zip to the company. ConvertXmlToCompanies only converts the address list and stops, and its comment says so. The company service uses the list reader for its searches and the single reader for other replies, so the same company can show a location in one place and blanks in another.

The single reader has a weakness of its own. It copies the location in the middle of the property loop, at the moment it reaches Addresses. Any City, State, Country or Zip element handled on a later pass goes through SetValue and replaces what was just copied. The outcome therefore hangs on the order in which reflection returns the model's properties, which nobody should have to think about when rearranging that model.

I could paste the same block into the address branch of the list reader, but that would carry the ordering problem along and leave two copies of the rule to drift apart. Instead I put the rule in one private method, CopyDefaultAddressToCompany, and call it in both readers once every property of the company has been read. The copy then always has the last word. The method has to cope with a reply that holds no Addresses element, because it now runs for every company and the list may be null at that point; I return early in that case. With no default address it also returns without touching anything.

Take a search reply where a company has no City element and one address with City Orlando and DefaultFlag true. Today the company's City stays at its default; afterwards it is Orlando. Now take a single company reply with City Tampa on the company and the same default address. Today the result is Orlando if City is read before Addresses and Tampa if it is read after; afterwards it is Orlando either way. If the DefaultFlag is false, Tampa stands in both readers. I still copy the four fields as a set, so a default address without a Zip also clears the company's Zip. Mixing one address's city with another's zip would be worse, and the single reader copies them unconditionally already.

Opportunities read their company through the single reader too, so they gain the stable order as well. A company that is searched for and then saved will probably send the copied location along, just as one read singly can today. Tests should cover both readers with a default address that conflicts with the company's own fields, with two default addresses where the last one wins, with addresses but no default, and with no Addresses element at all. A search reply with two companies, only one having a default address, should show that nothing leaks between them.

@@ -211,26 +211,36 @@
                 {
                     // Each child of the Addresses element is read as one CompanyAddress.
                     company.Addresses = this.companyAddressApiHelper.ConvertXmlToCompanyAddresses(node);
-                    // The last address in the reply whose DefaultFlag is set gives the company its
-                    // city, state, country and zip; without one those fields keep whatever the
-                    // reply or defaults gave.
-                    int index = company.Addresses.FindLastIndex(a => a.DefaultFlag);
-                    if (index >= 0)
-                    {
-                        // Properties are visited in reflection order, so a City, State, Country or
-                        // Zip element read after Addresses replaces the value copied here.
-                        company.City = company.Addresses[index].City;
-                        company.State = company.Addresses[index].State;
-                        company.Country = company.Addresses[index].Country;
-                        company.Zip = company.Addresses[index].Zip;
-                    }
-
                 }
                 else
                     this.apiHelper.SetValue<Company>(company, node, propertyInfo);
 
             }
+            // This runs after the loop so that the default address wins whatever order the
+            // properties were read in.
+            this.CopyDefaultAddressToCompany(company);
             return company;
+        }
+
+        /// <summary>
+        /// The last address whose DefaultFlag is set gives the company its city, state, country and
+        /// zip; without one those fields keep whatever the reply or defaults gave.
+        /// </summary>
+        /// <param name="company">The <see cref="Company"/>, with all its properties already read.</param>
+        private void CopyDefaultAddressToCompany(Company company)
+        {
+            // A reply without an Addresses element can leave the list null.
+            if (company.Addresses == null)
+                return;
+
+            int index = company.Addresses.FindLastIndex(a => a.DefaultFlag);
+            if (index < 0)
+                return;
+
+            company.City = company.Addresses[index].City;
+            company.State = company.Addresses[index].State;
+            company.Country = company.Addresses[index].Country;
+            company.Zip = company.Addresses[index].Zip;
         }
 
         /// <summary>
@@ -256,9 +266,7 @@
                 foreach (PropertyInfo propertyInfo in company.GetType().GetProperties())
                 {
                     // Each property is read from a direct child of the company node, and absent
-                    // children keep their defaults. Unlike ConvertXmlToCompany, addresses are
-                    // converted without copying a default address into City, State, Country or
-                    // Zip.
+                    // children keep their defaults.
                     XmlNode propertyNode = companyNode.SelectSingleNode(propertyInfo.Name);
                     if (propertyNode == null)
                     {
@@ -269,6 +277,9 @@
                     else
                         this.apiHelper.SetValue<Company>(company, propertyNode, propertyInfo);
                 }
+                // As in ConvertXmlToCompany, the default address is copied once all properties
+                // are read.
+                this.CopyDefaultAddressToCompany(company);
                 companyList.Add(company);
             }
             return companyList;
